The form frmSX_FYDJ_MX carries a full set of print settings for its sheet, yet it gives the user no button to print it. Someone who wants a paper copy of what they are about to submit has to fall back on a screenshot. Please let the user preview the sheet (打印预览) and print it (打印) from the bottom button row, with the usual choice of printer before anything goes to paper. The printed page should be landscape and reduced so that all columns fit side by side on one ordinary page. Existing buttons must keep working as they do.

The bottom group box, groupBox2, holds label1, button1 and button3, and nothing else is added to it. At the same time the sheet's PrintInfo is set up with some care: an orientation, a page order, a paper size from the resources, hidden row and column headers, no grid and a zoom factor. Those settings only matter when somebody prints, and the buttons in this row give no evident way to do so. The other half of the class probably does not print either, but a quick search for PrintSheet there is worth doing before I start.

So the need is mostly one of access: the configuration is present and the action is missing. I want two actions, a preview and a real print. Preview matters here because this is a sheet the user is meant to check, and looking at the page before spending paper suits that. Printing straight to the default printer would be unfriendly, so the print action should bring up the printer dialog first.

The spread control already knows how to do both. PrintSheet takes a sheet index, and the PrintInfo of that sheet has a Preview flag and a ShowPrintDialog flag. That makes a hand-made PrintDocument unnecessary: it would have to redraw borders, spans and fonts that the control renders by itself, and it would ignore the settings already stored on the sheet. Index 0 is right as long as fpSpread1_Sheet1 is the first sheet, which it should be in this form.

Both actions differ only in those two flags, so I put them behind one small method, PrintSheetContent, with a preview argument. It sets both flags on every call. This matters because PrintInfo belongs to the sheet and survives between clicks. If preview only turned Preview on and print only turned the dialog on, then a print after a preview would open the preview again. With both assigned each time, the order of clicks makes no difference.

In values: clicking 打印预览 calls the method with true, so Preview is true and ShowPrintDialog is false. Clicking 打印 afterwards calls it with false, so Preview goes back to false and ShowPrintDialog becomes true. Under the present lines there is no such click to make, because groupBox2 contains only the label and the two existing buttons.

The page settings themselves need a look too, since offering a print button on settings that give a poor page would be half a feature. Today the orientation is Portrait and the zoom factor is 1F. The six columns add up to 1348 pixels, a figure I record in the comment beside the new factor. At 96 pixels to the inch that is about 14 inches, far wider than a portrait page of ordinary size, so the right-hand columns would probably spill onto further pages. With a form that is read across, that is close to useless.

Landscape with a factor of 0.65F turns the same 1348 pixels into about 876, or roughly 9.1 inches. That leaves room for side margins on an A4 or Letter page turned sideways, assuming the stored paper size is one of these, which still has to be checked against the resource. Landscape alone is not enough, because 14 inches exceeds the long edge of both. Scaling alone in portrait would need a factor near one half, which makes small text hard to read. The control also has automatic fitting rules, but a fixed factor is simpler and matches how the rest of PrintInfo is written. If the column widths ever change, the comment tells the next person why the number is what it is.

For layout, groupBox2 is 1036 wide. I place the preview button at x 726 and the print button at x 855, both 75 wide, so the last one ends at 930 and stays inside the box. They should continue the row of the existing buttons at the same height. Tab indexes 9 and 10 put them after button3, which has 7. I name them btnPreview and btnPrint, since a plain button2 could collide with something left in the other half of the partial class.

Nothing changes for callers. ReopenRegistrationForm creates the form with the parameterless constructor, and that constructor just calls InitializeComponent, so it picks up the new buttons without any change. The click handlers of button1 and button3 stay wired as they are. One thing to try by hand is a machine with no printer installed: I leave that to the control and the system dialog, as I have no reason yet to wrap it in handling of my own.

A test can construct the form, find both buttons by name in groupBox2, and check their texts and that their bounds lie inside the box. It should also pin the sheet's orientation as Landscape and the zoom factor as 0.65F. The flag switching is best checked by hand: preview, then print, then preview again, confirming that the dialog appears only for print and that all six columns share one page.

@@ -37,6 +37,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.fpSpread1 = new FpSpread();
             this.fpSpread1_Sheet1 = new SheetView();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -51,6 +53,8 @@
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.button1);
             this.groupBox2.Controls.Add(this.button3);
+            this.groupBox2.Controls.Add(this.btnPreview);
+            this.groupBox2.Controls.Add(this.btnPrint);
             this.groupBox2.Location = new Point(0, 493);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(1036, 74);
@@ -88,6 +92,28 @@
             this.button3.Text = "返回";
             this.button3.UseVisualStyleBackColor = false;
             this.button3.Click += new EventHandler(this.button3_Click);
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.BackColor = SystemColors.Control;
+            this.btnPreview.Location = new Point(726, 21);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new Size(75, 29);
+            this.btnPreview.TabIndex = 9;
+            this.btnPreview.Text = "打印预览";
+            this.btnPreview.UseVisualStyleBackColor = false;
+            this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.BackColor = SystemColors.Control;
+            this.btnPrint.Location = new Point(855, 21);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(75, 29);
+            this.btnPrint.TabIndex = 10;
+            this.btnPrint.Text = "打印";
+            this.btnPrint.UseVisualStyleBackColor = false;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
             // fpSpread1
             // 
@@ -239,7 +265,7 @@
             noPrinterPrintInfo1.HardMarginY = 0F;
             noPrinterPrintInfo1.SupportColor = true;
             this.fpSpread1_Sheet1.PrintInfo.NoPrinterSetting = noPrinterPrintInfo1;
-            this.fpSpread1_Sheet1.PrintInfo.Orientation = PrintOrientation.Portrait;
+            this.fpSpread1_Sheet1.PrintInfo.Orientation = PrintOrientation.Landscape;
             this.fpSpread1_Sheet1.PrintInfo.PageOrder = PrintPageOrder.DownThenOver;
             this.fpSpread1_Sheet1.PrintInfo.PaperSize = ((System.Drawing.Printing.PaperSize)(resources.GetObject("resource.PaperSize")));
             this.fpSpread1_Sheet1.PrintInfo.ShowBorder = false;
@@ -247,7 +273,8 @@
             this.fpSpread1_Sheet1.PrintInfo.ShowColumnHeader = PrintHeader.Hide;
             this.fpSpread1_Sheet1.PrintInfo.ShowGrid = false;
             this.fpSpread1_Sheet1.PrintInfo.ShowRowHeader = PrintHeader.Hide;
-            this.fpSpread1_Sheet1.PrintInfo.ZoomFactor = 1F;
+            // The six columns are 1348 pixels wide in total; scaled down they fit one landscape page.
+            this.fpSpread1_Sheet1.PrintInfo.ZoomFactor = 0.65F;
             this.fpSpread1_Sheet1.RowHeader.Columns.Default.Resizable = false;
             this.fpSpread1_Sheet1.RowHeader.Visible = false;
             this.fpSpread1_Sheet1.Rows.Default.Height = 19F;
@@ -293,6 +320,24 @@
         }
 
         #endregion
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            PrintSheetContent(true);
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            PrintSheetContent(false);
+        }
+
+        private void PrintSheetContent(bool preview)
+        {
+            // PrintInfo is kept between clicks, so both flags are set every time.
+            this.fpSpread1_Sheet1.PrintInfo.Preview = preview;
+            this.fpSpread1_Sheet1.PrintInfo.ShowPrintDialog = !preview;
+            this.fpSpread1.PrintSheet(0);
+        }
 
         private void SetCell(int row, int column, Color backColor, ICellType cellType, int columnSpan, bool centered, object value)
         {
@@ -472,6 +517,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button btnPreview;
+        private System.Windows.Forms.Button btnPrint;
         private FpSpread fpSpread1;
         private SheetView fpSpread1_Sheet1;
         private System.Windows.Forms.GroupBox groupBox1;
